Printing a report for several drivers damages the parameters it is given. Showing the report takes drivers out of the caller's list and leaves another driver selected, so a second run with the same parameters silently misses people. A driver listed more than once is printed more than once, and the progress display never moves past the first step. The caller's driver list and selection should be the same after the run as before it, each driver should print once, and progress should advance. Reports that cover several drivers themselves should be able to opt out of per-driver printing; the one exempted today stays exempt.

ShowReport does two jobs. It completes the parameters and shows a preview, and it also runs a print batch when the parameters carry a list of drivers. The second job uses the parameter object as its working storage: it removes entries from ListDrivers to keep track of who is still to be printed, and it overwrites ID_RIDICI for each driver. That object can come from the caller through prms, so everything the batch does to it outlives the call.

An example shows the damage. Take ID_RIDICI 0 and a list of drivers 11, 12 and 13. Nobody is selected, so driver 11 becomes the selection and is removed from the list, Multiprint is set to 3, and on confirmation 12 and 13 are printed. Afterwards the list holds 12 and 13, and ID_RIDICI is 13. If the same object is used again, 13 counts as the selected driver and is removed, the preview shows 13, Multiprint is 2, and only 12 follows. Driver 11 is gone and nothing says so.

Cancelling does not help. The removal and the new selection happen before the dialog opens, so a user who looks at the preview and closes it still leaves the parameters with driver 11 selected and missing from the list. An exception from report creation has the same effect.

The check against printing someone twice is also only partial. It looks for the selected driver and stops at the first match, which it has to do because it changes the list it is walking. With driver 11 selected and the list 11, 12, 11, the first entry goes, 12 and 11 remain, Multiprint is 3, and driver 11 is printed again after the preview. A repeated driver who is not the selected one is never looked at.

The progress problem is simpler. The counter i starts at 1 and is passed to waitForm.Log for each driver, but nothing increases it. With two drivers left to print, both calls pass 1, 2 and 1, so the text changes while the position stays put. It should pass 1 and then 2 as the last argument.

I want the batch to own its working state. A small internal class, milaBexReportDriverBatch, will take the report info and the completed parameters, and build its own list of drivers to print beyond the selected one. It skips the selected driver wherever he appears and skips anyone already collected. The order of first appearance is kept, so the printed order stays what a user expects from the list.

The obvious alternative is to keep removing entries and put them back at the end. That means saving a copy, clearing the caller's list and refilling it on every way out, only to preserve a working method nobody needs. Reading the list and never writing to it is shorter and leaves nothing to repair. Copying the whole parameter object would be another way, but I would have to know everything it holds, and each report would then depend on that copy being complete.

ID_RIDICI is different, because MakeReport receives the shared parameters and the batch has to tell it which driver is meant. That value still has to change during the run. I will remember it before the first change and put it back in a finally block, so confirming, cancelling and failing all end the same way. It is read after CompleteParams has succeeded, so a choice the user makes there survives, and only the batch's own overwriting is undone.

With that in place, the first example gives the same result each time. Driver 11 is previewed, Multiprint is 3, 12 and 13 are printed, and the parameters end with 0 selected and all three drivers listed. In the duplicate example, the collected list is just 12, Multiprint is 2, and driver 11 appears only in the preview.

The choice between batch and single preview must hold at the edges. With driver 11 selected and only 11 in the list, nothing is collected and the plain preview is used, as happens now. With nobody selected and only 11 in the list, it is still a batch with Multiprint 1. The one case that moves is a list holding the selected driver twice and nobody else: today that is a batch of two, and it will become a single preview, which follows directly from printing each driver once.

The exemption for REP_P06_WorkShort is written into ShowReport twice as an ID comparison. Any other report that handles the whole list by itself can only be exempted by adding another ID there. I would rather let the report answer that question. A virtual property, OneReportPerDriver, on milaBexReport defaults to the same comparison, so every existing report behaves as before without being touched, and a report can override it. milaBexReportInfo reads it in Initialize together with the other metadata, and the batch asks the info object.

One consequence needs care. While a batch runs, a report that reads ListDrivers in MakeReport will now find the full list, where today it finds a list with the previewed driver missing. Per-driver reports probably read only ID_RIDICI, since a list short of one person is of little use to them, but this still has to be checked across the report classes. I will state it in the description of MakeReport so that authors know what they get.

ShowReport keeps its signature. The reports list control calls it with an application info object, an ID and its own parameters, and that call compiles and works as it does now. The exception for an unknown ID and the quiet return when the parameters are not completed both sit ahead of the batch and are not affected. Errors while a report is being created still reach the caller; the batch does not swallow them or carry on with the next driver.

Tests should target the collection step and the state left behind. For 0 with 11, 12, 13, the list and selection must be unchanged after confirming, after cancelling and after a report that throws. For 11 with 11, 12, 11, the count must be 2 and only 12 printed after the preview. A report overriding OneReportPerDriver to false must go to the single preview with its list complete, and the work-short report must do so without an override. The preview and wait forms are created directly, so the dialog part probably needs a manual check, including that progress moves from driver to driver.

@@ -48,7 +48,21 @@
         /// </summary>
         public abstract milaBexReportParams.ReportParamType[] RequiredParams { get; }
         /// <summary>
-        /// Vygeneruje report
+        /// Sestava se při zadaném seznamu řidičů tvoří pro každého řidiče zvlášť.
+        /// Sestava, která seznam řidičů zpracuje sama, vrací false.
+        /// </summary>
+        public virtual bool OneReportPerDriver
+        {
+            get
+            {
+                // The work-short report prints the whole list of drivers by itself. Override this
+                // in any other report that does the same.
+                return this.ReportID != LNG.REP_P06_WorkShort;
+            }
+        }
+        /// <summary>
+        /// Vygeneruje report. Při hromadném tisku se volá pro každého řidiče na nové instanci,
+        /// aktuální řidič je v ID_RIDICI a ListDrivers obsahuje celý zadaný seznam.
         /// </summary>
         /// <param name="reportParams">Parametry</param>
         public abstract void MakeReport(milaBexReportParams reportParams);
@@ -248,6 +262,14 @@
             set { this.requiredParams = value; }
         }
         /// <summary>
+        /// Sestava se tvoří pro každého řidiče zvlášť
+        /// </summary>
+        public bool OneReportPerDriver
+        {
+            get { return this.oneReportPerDriver; }
+            set { this.oneReportPerDriver = value; }
+        }
+        /// <summary>
         /// Inicializuje hodnoty parametrù sestavy
         /// </summary>
         public void Initialize()
@@ -266,6 +288,7 @@
             this.WorkGroups = rep.WorkGroups;
             this.ReportDescription = rep.ReportDescription;
             this.RequiredParams = rep.RequiredParams;
+            this.OneReportPerDriver = rep.OneReportPerDriver;
         }
         /// <summary>
         /// Testuje, zda sestava patří do zadané pracovní skupiny.
@@ -318,6 +341,10 @@
         /// Potøebné vstupní parametry
         /// </summary>
         private milaBexReportParams.ReportParamType[] requiredParams = null;
+        /// <summary>
+        /// Sestava se tvoří pro každého řidiče zvlášť
+        /// </summary>
+        private bool oneReportPerDriver = true;
         
     }
     /// <summary>
@@ -456,6 +483,127 @@
         /// </summary>
         public milaBexReportGroups()
         { }
+    }
+    /// <summary>
+    /// Hromadné zobrazení a tisk jedné sestavy pro více řidičů
+    /// </summary>
+    internal class milaBexReportDriverBatch
+    {
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="reportInfo">Informace o sestavě</param>
+        /// <param name="reportParams">Kompletní parametry sestavy</param>
+        public milaBexReportDriverBatch(milaBexReportInfo reportInfo, milaBexReportParams reportParams)
+        {
+            this.reportInfo = reportInfo;
+            this.reportParams = reportParams;
+            this.CollectDrivers();
+        }
+
+        /// <summary>
+        /// Informace o sestavě
+        /// </summary>
+        private milaBexReportInfo reportInfo = null;
+        /// <summary>
+        /// Parametry sestavy
+        /// </summary>
+        private milaBexReportParams reportParams = null;
+        /// <summary>
+        /// Řidiči ze seznamu kromě právě vybraného, každý jen jednou
+        /// </summary>
+        private List<bbRIDIC> drivers = new List<bbRIDIC>();
+
+        /// <summary>
+        /// Sestava se má zpracovat hromadně
+        /// </summary>
+        public bool IsBatch
+        {
+            get { return this.drivers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sestaví vlastní seznam řidičů, seznam v parametrech se nemění
+        /// </summary>
+        private void CollectDrivers()
+        {
+            if (!this.reportParams.CheckParam(milaBexReportParams.ReportParamType.Ridic) ||
+                this.reportParams.ListDrivers == null || !this.reportInfo.OneReportPerDriver)
+                return;
+
+            // The selected driver is shown in the preview, so he is left out here. The order of
+            // first appearance in the list is kept.
+            foreach (bbRIDIC driver in this.reportParams.ListDrivers)
+                if (driver.ID_RIDICI != this.reportParams.ID_RIDICI && !this.IsCollected(driver))
+                    this.drivers.Add(driver);
+        }
+        /// <summary>
+        /// Testuje, zda je řidič již zařazen
+        /// </summary>
+        /// <param name="driver">Řidič</param>
+        /// <returns>Řidič je již v seznamu</returns>
+        private bool IsCollected(bbRIDIC driver)
+        {
+            return this.drivers.Any(collected => collected.ID_RIDICI == driver.ID_RIDICI);
+        }
+        /// <summary>
+        /// Zobrazí náhled pro prvního řidiče a po potvrzení vytiskne ostatní
+        /// </summary>
+        public void Show()
+        {
+            // The reports read the driver from the shared parameters, so ID_RIDICI has to change
+            // during the batch. The original value is put back however the batch ends.
+            var selectedDriver = this.reportParams.ID_RIDICI;
+            try
+            {
+                // With no driver chosen, the first one from the list is used for the preview.
+                List<bbRIDIC> others = this.drivers;
+                if (selectedDriver == 0)
+                {
+                    this.reportParams.ID_RIDICI = this.drivers[0].ID_RIDICI;
+                    others = this.drivers.Skip(1).ToList();
+                }
+
+                milaBexReport report = milaBexReportsManager.CreateReport(this.reportInfo.ReportID, this.reportParams);
+                using (frmbbReportPreview preview = new frmbbReportPreview(report, bbStorage.TemporaryCSVFile))
+                {
+                    // The count includes the previewed driver plus the remaining ones.
+                    preview.Multiprint = others.Count + 1;
+
+                    // The other drivers are printed only when the preview is confirmed. Cancelling
+                    // prints nothing more.
+                    if (preview.ShowDialog() == DialogResult.OK)
+                        this.PrintOthers(preview, others);
+                }
+            }
+            finally
+            {
+                this.reportParams.ID_RIDICI = selectedDriver;
+            }
+        }
+        /// <summary>
+        /// Vytiskne sestavu pro zbývající řidiče
+        /// </summary>
+        /// <param name="preview">Potvrzený náhled</param>
+        /// <param name="others">Zbývající řidiči</param>
+        private void PrintOthers(frmbbReportPreview preview, List<bbRIDIC> others)
+        {
+            using (TG_WAIT waitForm = new TG_WAIT())
+            {
+                int i = 1;
+                foreach (bbRIDIC driver in others)
+                {
+                    // Each driver gets a freshly generated report.
+                    this.reportParams.ID_RIDICI = driver.ID_RIDICI;
+
+                    waitForm.Log(REPLNG.strHromadnýTisk + " " + driver.STR_RIDIC, 1, others.Count, i);
+                    i++;
+
+                    preview.PrintAnother(milaBexReportsManager.CreateReport(this.reportInfo.ReportID, this.reportParams));
+                }
+                waitForm.Hide();
+            }
+        }
     }
     /// <summary>
     /// Správa sestav
@@ -522,7 +670,7 @@
         /// </summary>
         /// <param name="info">Pøístup do databáze</param>
         /// <param name="reportID">ID reportu</param>
-        /// <param name="prms">Parametry</param>
+        /// <param name="prms">Parametry, hromadný tisk nemění seznam řidičů ani vybraného řidiče</param>
         public static void ShowReport(bbDBAppInfo info, string reportID, milaBexReportParams prms = null)
         {
             milaBexReportInfo reportInfo = FindByReportID(reportID);
@@ -536,65 +684,14 @@
             if (!reportParams.CompleteParams(reportInfo.RequiredParams))
                 return;
 
-            // The driver already held in ID_RIDICI is removed from the list so that it is not
-            // printed twice. The list belongs to the caller and is modified in place.
-            // REP_P06_WorkShort keeps the list unchanged.
-            if (reportParams.CheckParam(milaBexReportParams.ReportParamType.Ridic) && 
-                reportParams.ListDrivers != null && reportID != LNG.REP_P06_WorkShort && reportParams.ListDrivers.Count > 0)
-            {
-                foreach (bbRIDIC driver in reportParams.ListDrivers)
-                    if (driver.ID_RIDICI == reportParams.ID_RIDICI) 
-                    {
-                        reportParams.ListDrivers.Remove(driver);
-                        // The break is required, because continuing the foreach after Remove would
-                        // throw InvalidOperationException.
-                        break;
-                    }
-            }
+            // Created after CompleteParams, so that drivers chosen by the user are included. The
+            // batch works on its own list and leaves the caller's list alone.
+            milaBexReportDriverBatch batch = new milaBexReportDriverBatch(reportInfo, reportParams);
             
-            // The condition is repeated because the removal above can empty the list. If the only
-            // listed driver was the current one, the single-report branch is used.
-            if (reportParams.CheckParam(milaBexReportParams.ReportParamType.Ridic) && 
-                reportParams.ListDrivers != null && reportID != LNG.REP_P06_WorkShort && reportParams.ListDrivers.Count > 0)
-            {
-                // With no driver chosen, the first one from the list is used for the preview. For
-                // example, list [A,B,C] with ID 0 previews A, leaves [B,C], and sets Multiprint to
-                // 3.
-                if (reportParams.ID_RIDICI == 0)
-                {
-                    reportParams.ID_RIDICI = reportParams.ListDrivers[0].ID_RIDICI;
-                    reportParams.ListDrivers.RemoveAt(0);
-                }
-
-                milaBexReport report = CreateReport(reportInfo.ReportID, reportParams);
-                using (frmbbReportPreview preview = new frmbbReportPreview(report, bbStorage.TemporaryCSVFile))
-                {
-                    // The count includes the previewed driver plus the remaining ones in the list.
-                    preview.Multiprint = reportParams.ListDrivers.Count + 1;
-
-                    // The other drivers are printed only when the preview is confirmed. Cancelling
-                    // prints nothing more.
-                    if (preview.ShowDialog() == DialogResult.OK)
-                    {
-                        using (TG_WAIT waitForm = new TG_WAIT())
-                        {
-                            int i = 1;
-                            foreach (bbRIDIC driver in reportParams.ListDrivers)
-                            {
-                                // The shared parameters are overwritten for each driver, so
-                                // afterwards ID_RIDICI holds the last driver's ID. Each driver
-                                // gets a freshly generated report.
-                                reportParams.ID_RIDICI = driver.ID_RIDICI;
-
-                                waitForm.Log(REPLNG.strHromadnýTisk + " " + driver.STR_RIDIC, 1, reportParams.ListDrivers.Count, i);
-
-                                report = CreateReport(reportInfo.ReportID, reportParams);
-                                preview.PrintAnother(report);
-                            }
-                            waitForm.Hide();
-                        }
-                    }
-                }
+            // If the only listed driver is the selected one, the single-report branch is used.
+            if (batch.IsBatch)
+            {
+                batch.Show();
             }
             else
             {
